SymmetricCipher always tries the platform cipher first and only falls back to its own managed CBC/AES engine when the platform provider cannot be loaded. A caller cannot ask for the managed engine on purpose, for example to get identical behaviour on every machine or to compare the two implementations in tests. A caller also cannot tell which implementation is producing its transforms. Add an option, available from construction and changeable later, that makes the cipher use the managed engine. Add a way to ask whether a platform cipher is currently in use. Default behaviour must stay exactly as it is.

Today `CreateCipher` decides between two implementations with a single condition, `if (!m_wholeKeyError)`. While that flag is clear, it creates `m_defaultCipher` through `CreateCipherImpl` on first use. If that succeeds, it applies key, IV, mode and padding when `init` is set and returns a `NativeCryptoTransform` wrapping the platform encryptor or decryptor. Only when `CreateCipherImpl` returns null does it set `m_wholeKeyError` and fall through to the managed path. That path builds a `CbcBlockCipher` over an `AesEngine`, wraps it in a `PaddedBufferedCipher` or plain `BufferedCipher`, initializes it with `ParametersWithIV`, and returns a `BufferedCipherTransform`.

So the managed engine is reachable only as an accident of the environment. Nothing on the public surface, which is the Get/Set pairs for mode, padding, key and IV plus `CreateEncryptor` and `CreateDecryptor`, lets a caller choose it. Nothing tells the caller which one it got either. That is a real gap for this class. Its whole job is to hide two interchangeable AES-CBC implementations behind one interface, and being able to pick one deliberately is the obvious knob it lacks.

I will follow the class's own style and add a private `m_forceManaged` field with a `GetForceManaged`/`SetForceManaged` pair, placed next to the other accessor pairs. The setter mirrors `SetMode` and `SetPadding`. It returns early when the value is unchanged; otherwise it stores the value and sets `m_initializationRequired = true`. Setting that flag matters for the way back. When forcing is switched off again and an existing `m_defaultCipher` is reused, `init` comes out true. Key, IV, mode and padding are then reapplied to the platform cipher from the current settings instead of whatever it held before.

I will also add a `SymmetricCipher(bool forceManaged)` constructor that chains to the default one and then calls `SetForceManaged`. Chaining keeps the `SetMode(BlockChainingMode.Cbc)` call in one place. Passing false gives an object that behaves exactly like one built with the parameterless constructor.

For the decision itself, the smallest faithful change is to widen the existing condition to `!m_wholeKeyError && !m_forceManaged`. When forcing is on, the whole platform block is skipped. `CreateCipherImpl` is never called, so no provider assembly is loaded, and `m_defaultCipher` is neither created nor touched. Control goes straight to the managed path. To make that path an explicit destination rather than a fall-through at the bottom of a long method, I will move it into its own private method, `CreateManagedCipher(bool isEncryption)`. `CreateCipher` ends with `return CreateManagedCipher(isEncryption);`. The body of the new method is the existing managed code unchanged, with the same engine, the same padding choice from `GetPadding()` and the same parameters from `GetKey()` and `GetIv()`.

I considered reusing `m_wholeKeyError` as the switch, since setting it already routes everything to the managed engine. I rejected that because the flag records a failure: once `CreateCipherImpl` has returned null it stays set, and clearing it from a setter would blur that meaning. It would also make it impossible to tell "platform unavailable" from "managed requested", and the new query needs that difference. I also rejected a static switch next to the static `m_cipherImplType` cache. That cache only remembers which provider type loaded, and a process-wide override would silently change other instances that never asked for it.

I also choose not to dispose `m_defaultCipher` when forcing is turned on. Transforms already handed out wrap encryptors created from it, and I would rather not rely on those surviving their parent being disposed. Keeping the instance also makes the switch back cheap. `Dispose` still releases it as it does today, and I leave that method alone.

For the query I will add `IsNativeImplementationActive()`, which returns `!m_forceManaged && !m_wholeKeyError && m_defaultCipher != null`. Read exactly, it is true only once a platform cipher has actually been created and is not being bypassed. On a fresh object, before any transform has been requested, it returns false even where the provider would load, because `CreateCipher` only creates `m_defaultCipher` lazily. I want the meaning to be "what the last transform came from, if any", not a prediction. Predicting would mean calling `CreateCipherImpl` from a getter, loading assemblies as a side effect of a question.

Two examples with a 16-byte key, a 16-byte IV and `BlockPaddingMode.Pkcs7`. With the parameterless constructor on a machine where the provider loads, `CreateEncryptor()` returns a `NativeCryptoTransform`, and afterwards `IsNativeImplementationActive()` is true. That is the same result as now, plus the new query. With `new SymmetricCipher(true)` and the same settings, `CreateEncryptor()` skips the platform block and returns a `BufferedCipherTransform` over a `PaddedBufferedCipher` with `Pkcs7Padding`. `m_defaultCipher` stays null and the query reports false. Calling `SetForceManaged(false)` on that object and then `CreateEncryptor()` again creates the platform cipher, initializes it because `m_defaultCipher` was null, and returns a `NativeCryptoTransform`.

Other edge cases are simple. With `BlockPaddingMode.None` the forced path picks plain `BufferedCipher`, exactly as the existing fallback does. If the provider is missing, forcing changes nothing observable except that `CreateCipherImpl` is not even tried. Callers using only the existing members get identical results: the field defaults to false, so the widened condition reduces to the old one, and the moved code runs with the same inputs.

A test should pin down several things. An encryptor from a forced-managed instance and one from a default instance, given the same key, IV and padding, produce identical ciphertext for the same plaintext, and each decrypts the other's output. `GetForceManaged` reflects the constructor argument and the setter. `IsNativeImplementationActive` is false while forced and after construction, and true after a transform has been created with forcing off where the platform provider exists. Switching forcing on and back off between key changes still encrypts with the newest key on the platform path.

@@ -17,6 +17,7 @@
 
     private bool m_wholeKeyError;
     private bool m_initializationRequired;
+    private bool m_forceManaged;
     private Cipher m_defaultCipher;
 
     public SymmetricCipher()
@@ -24,6 +25,12 @@
         SetMode(BlockChainingMode.Cbc);
     }
 
+    public SymmetricCipher(bool forceManaged)
+        : this()
+    {
+        SetForceManaged(forceManaged);
+    }
+
     public void Dispose()
     {
         if (m_defaultCipher != null)
@@ -84,6 +91,27 @@
     {
         m_iv = iv;
         m_initializationRequired = true;
+    }
+
+    public bool GetForceManaged()
+    {
+        return m_forceManaged;
+    }
+
+    public void SetForceManaged(bool forceManaged)
+    {
+        if (m_forceManaged == forceManaged)
+        {
+            return;
+        }
+
+        m_forceManaged = forceManaged;
+        m_initializationRequired = true;
+    }
+
+    public bool IsNativeImplementationActive()
+    {
+        return !m_forceManaged && !m_wholeKeyError && m_defaultCipher != null;
     }
 
     private static Cipher CreateCipherImpl()
@@ -182,7 +210,7 @@
 
     private CryptoTransformBase CreateCipher(bool isEncryption)
     {
-        if (!m_wholeKeyError)
+        if (!m_wholeKeyError && !m_forceManaged)
         {
             bool init = m_initializationRequired || m_defaultCipher == null;
 
@@ -210,6 +238,11 @@
             }
         }
 
+        return CreateManagedCipher(isEncryption);
+    }
+
+    private CryptoTransformBase CreateManagedCipher(bool isEncryption)
+    {
         var cipherEngine = new CbcBlockCipher(new AesEngine());
         BufferedCipher symmetricEngine;
         if (GetPadding() != BlockPaddingMode.None)
